The player's prompt only reacts when the first interactable comes into reach and when the last one leaves, so with several overlapping it is often wrong. It can keep showing a door after the door is gone, or stay dark beside a chest because an Interest was reached first.

The prompt should always match the interactable that the next interaction will trigger, staying unlit when that is a Prompt or an Interest. Interactables that trigger on collision should also fire without waiting behind others, at most one per frame. Otherwise interactions should keep triggering oldest first.

The prompt is meant to tell the player what an interaction will do right now, but the present code only touches it at two moments. QueueInteraction lights it when the queue is empty and the newcomer is neither a Prompt nor an Interest, and RemoveInteractionFromQueue and DequeueInteraction unlight it when nothing is left. Every change of head in between goes unnoticed, although the head is exactly what DequeueInteraction triggers.

The clearest case is a door and a chest whose ranges overlap. The door is queued first, so SetLit(true) and SetType(true) run. The chest joins with Count at 1, so the condition fails and nothing is set. When the door is removed the queue holds only the chest, Count is 1, and the prompt is left lit with the door type although the next interaction is the chest.

The second case runs the other way. An Interest arrives at an empty queue and rightly leaves the prompt dark. A chest then arrives with Count at 1, so it doesn't light anything either. When the Interest is removed, the chest becomes the head and DequeueInteraction would trigger it, yet no line lights the prompt, because lighting exists only in QueueInteraction and only for an empty queue.

There is a mirror image as well. With a chest first and an Interest second, triggering the chest leaves Count at 1, so the unlighting branch is skipped. The prompt goes on shining for an Interest, which the condition in QueueInteraction says should never light it. All three cases share one cause: the prompt is derived from the length of the queue when it should be derived from its oldest entry.

Update has a related blind spot. It peeks at the head and fires it if IsTriggeredOnCollision returns true. An entry of that kind standing second is never asked, so something that should go off on contact waits until the player uses or leaves whatever was reached earlier. If the player walks out of its range first, it is probably removed without ever firing.

I want one place that decides the prompt, called after every change to the queue. RefreshPrompt looks at the oldest entry: with no entry, or with an exact type of Prompt or Interest, it unlights; otherwise it lights and passes SetType whether the entry is a Door. The exact type comparisons carry over from QueueInteraction, so a subclass of Prompt or Interest is still treated as something that lights.

The alternative is to patch each method with its own extra branch, lighting in RemoveInteractionFromQueue and again in DequeueInteraction. That would repeat the Prompt, Interest and Door rules three times, and the present fault comes precisely from the rules living in only one of the three methods. I also considered letting a chest overtake an older Interest so the prompt lights sooner. That would change which entry an interaction triggers, and keeping the oldest first is the simpler promise.

Firing a collision entry from the middle means taking an element out by position, which a Queue doesn't offer. A List kept in arrival order does it directly, and it also reduces the removal method to a single RemoveAll, where today it drains the queue into a second one. The field is private, so the type can change without touching anyone's signatures. IsInQueue only needs Contains, which List has too.

I remember the entry the prompt is lit for in promptedInteraction. Without it, every newcomer behind a lit chest would call SetLit(true) and SetType again, which doesn't happen today. I don't know that a repeated call is harmless in ArminPrompt; it might restart an animation, so I would rather avoid the question. Unlighting has no such guard, because DequeueInteraction already calls SetLit(false) on an empty queue. It will now also be called when an Interest joins an empty queue.

Going through the examples under the new behaviour: for the door followed by the chest, removing the door makes the chest the oldest entry, which differs from promptedInteraction, so SetLit(true) and SetType(false) run. For the Interest followed by the chest, the prompt stays dark while the Interest is oldest and lights when it goes. For the chest followed by the Interest, triggering the chest leaves the Interest as oldest, and the prompt goes dark.

For collisions, take a chest at position 0 and an entry at position 1 whose IsTriggeredOnCollision returns true. Today Update asks only the chest, gets false and does nothing. Under the new loop it asks the chest, then the second entry, fires that one and stops. The chest is still at position 0 and still prompted, so the prompt isn't touched. Stopping after the first match keeps the present limit of one per frame, and it also means the loop never goes on over a list that Trigger may have altered.

The order inside the shared trigger step matters. Today the entry leaves the queue before Trigger runs, and the count is checked afterwards, so an interactable that queues itself again while triggering ends up waiting as a fresh entry. I keep that order: remove, trigger, then refresh. If the same entry is queued again during Trigger and becomes the oldest, the prompt simply stays lit for it. Duplicates remain allowed, and removal still drops every entry equal to the given one.

A new scene needs a clean start. SetupInstances already replaces the collection there, and promptedInteraction has to be cleared alongside it; otherwise it would keep pointing at an interactable from the previous scene. The callers are unaffected in form: ArminBehaviour still calls DequeueInteraction without arguments, Chest still queues itself, and Door still asks IsInQueue. The comments that speak of a head, a first entry or a rebuilt queue have to be reworded to match.

A test should pin down the prompt after each step of the three overlaps: door then chest with the door leaving, Interest then chest with the Interest leaving, and chest then Interest with the chest triggered. It should also check that a collision entry behind a chest fires on the next Update while the chest stays queued, that two collision entries take two frames, and that a second newcomer behind a lit entry causes no further SetLit or SetType call. Finally, DequeueInteraction on an empty queue should trigger nothing and leave the prompt unlit.

@@ -3,8 +3,8 @@
  * instance survives scene loads and any later copy destroys itself; after each load SetupInstances
  * finds the player, camera sequence player, audio sources, menus and scene fader by name and
  * rebuilds the particle and coin pools. Update reads button flags that UpdateButtons stores and
- * routes them to the game menu, the quick menu or the active menu's focus, then fires the head of
- * the interaction queue if it triggers on collision. Static helpers pause, run event sequences,
+ * routes them to the game menu, the quick menu or the active menu's focus, then fires the oldest
+ * queued interaction that triggers on collision. Static helpers pause, run event sequences,
  * manage the interaction queue and change money, energy and items in GameSystem.data.
  */
 using UnityEngine;
@@ -83,10 +83,16 @@
 	private static Fader sceneFader;
 
 	/// <summary>
-	/// FIFO of interactables in reach. Its length decides when the player's prompt is lit, and
-	/// SetupInstances replaces it on every scene load.
+	/// Interactables in reach, oldest first. The oldest entry decides how the player's prompt looks,
+	/// and SetupInstances replaces the list on every scene load.
 	/// </summary>
-	private static Queue<Interactable> interactables;
+	private static List<Interactable> interactables;
+
+	/// <summary>
+	/// The entry the prompt is currently lit for, or null while it is unlit. RefreshPrompt uses it
+	/// to leave a prompt alone that is already right.
+	/// </summary>
+	private static Interactable promptedInteraction;
 
     /// <summary>
     /// Name of the object the player is placed at during the next SetupInstances; while null, the
@@ -259,7 +265,8 @@
         // screen.
         sceneFader.Setup();
 
-        interactables = new Queue<Interactable>();
+        promptedInteraction = null;
+        interactables = new List<Interactable>();
     }
 
     void Update() {
@@ -316,11 +323,12 @@
             }
         }
 
-        // Only a head that triggers on collision fires here; any other entry waits for a
-        // DequeueInteraction call.
-        if(interactables.Count > 0) {
-            if (interactables.Peek().IsTriggeredOnCollision()) {
-                DequeueInteraction();
+        // Entries that trigger on collision fire here wherever they stand in the queue, at most one
+        // per frame; any other entry waits for a DequeueInteraction call.
+        for (int i = 0; i < interactables.Count; i++) {
+            if (interactables[i].IsTriggeredOnCollision()) {
+                TriggerInteraction(i);
+                break;
             }
         }
     }
@@ -501,18 +509,13 @@
     }
 
     /// <summary>
-    /// The prompt lights only for the first entry, and not when that entry's exact type is Prompt
-    /// or Interest. SetType gets whether that entry is a Door. Duplicates are not rejected, so
-    /// callers can use IsInQueue first.
+    /// Adds an entry behind those already waiting. Duplicates are not rejected, so callers can use
+    /// IsInQueue first.
     /// </summary>
     public static void QueueInteraction(Interactable inter) {
 
-        if(interactables.Count == 0 && inter.GetType() != typeof(Prompt) && inter.GetType() != typeof(Interest)) {
-            arminPrompt.SetLit(true);
-            arminPrompt.SetType(inter.GetType() == typeof(Door));
-        }
-
-        interactables.Enqueue(inter);
+        interactables.Add(inter);
+        RefreshPrompt();
 
     }
 
@@ -521,38 +524,50 @@
     }
 
     /// <summary>
-    /// Rebuilds the queue in order, leaving out every entry equal to inter, and unlights the prompt
-    /// once nothing is left.
+    /// Removes every entry equal to inter, keeping the others in order, and lets the prompt follow
+    /// whichever entry is the oldest afterwards.
     /// </summary>
     public static void RemoveInteractionFromQueue(Interactable inter) {
-        int count = interactables.Count;
-        Queue<Interactable> new_queue = new Queue<Interactable>();
-        for (int i = 0; i < count; i++) {
-            Interactable next = interactables.Dequeue();
-            if(next != inter) {
-                new_queue.Enqueue(next);
-            }
-        }
-
-        interactables = new_queue;
-
-        if(interactables.Count == 0) {
+        interactables.RemoveAll(entry => entry == inter);
+        RefreshPrompt();
+    }
+
+    /// <summary>
+    /// Triggers and removes the oldest entry. On an empty queue nothing is triggered, but the
+    /// prompt is still unlit.
+    /// </summary>
+    public static void DequeueInteraction() {
+
+        if(interactables.Count > 0) {
+            TriggerInteraction(0);
+        } else {
+            RefreshPrompt();
+        }
+    }
+
+    /// <summary>
+    /// The entry leaves the queue before it is triggered, so it may queue itself again.
+    /// </summary>
+    private static void TriggerInteraction(int index) {
+        Interactable inter = interactables[index];
+        interactables.RemoveAt(index);
+        inter.Trigger();
+        RefreshPrompt();
+    }
+
+    /// <summary>
+    /// Matches the prompt to the oldest entry. It is unlit when there is none or when that entry's
+    /// exact type is Prompt or Interest; otherwise it is lit and SetType gets whether the entry is
+    /// a Door.
+    /// </summary>
+    private static void RefreshPrompt() {
+        if (interactables.Count == 0 || interactables[0].GetType() == typeof(Prompt) || interactables[0].GetType() == typeof(Interest)) {
+            promptedInteraction = null;
             arminPrompt.SetLit(false);
-        }
-    }
-
-    /// <summary>
-    /// Triggers and removes the head. On an empty queue nothing is triggered, but the prompt is
-    /// still unlit.
-    /// </summary>
-    public static void DequeueInteraction() {
-
-        if(interactables.Count > 0) {
-            interactables.Dequeue().Trigger();
-        }
-        
-        if (interactables.Count == 0) {
-            arminPrompt.SetLit(false);
+        } else if (interactables[0] != promptedInteraction) {
+            promptedInteraction = interactables[0];
+            arminPrompt.SetLit(true);
+            arminPrompt.SetType(promptedInteraction.GetType() == typeof(Door));
         }
     }
 
